The add button's menu handlers repeat themselves. Opening a file runs a chain of extension checks in which the CSV and log branches each work out the same device name from the file's stem. The two update entries are copies that differ in one argument. The duplication should go so that a new file type or update option is added in one place. What each entry does must not change.

Today `cm_Open_Click` lowercases the chosen file's extension and runs it through an if/else-if chain with four string comparisons. Both device branches, `.csv` and `.log`, build a reader, then call `MainWindow.AppWindow.AddDevice` with `System.IO.Path.GetFileNameWithoutExtension(dlg.FileName)` written out in full. The `.vm` and `.vt` branches hand the path to `Monitor.Open_File` and `Trend.Open_File`. Further down, `cm_Update_Click` and `cm_Update_Settings` each create an `AutoUpdateClass` and call `AutoUpdateHandle`. Their bodies differ only in the second argument, `false` versus `true`. Their doc comment already describes them as one handler with a different argument, but the code does not work that way.

For the open handler I compute the stem once, before the dispatch, and replace the else-if chain with a `switch` on `ext`. The chain only ever tests one value for equality, so a switch fits it exactly and new extensions become one more case. The readers are built inline as `new ParamCSV(dlg.FileName, true, true).GetDevice` and `new ParamLog(dlg.FileName, true).GetDevice`. That keeps the same constructor arguments and passes the same thing to `AddDevice` as the local variables did. I considered driving both the dialog filter and the dispatch from one table of extensions. The filter string mixes localized labels with the patterns and has no entry of its own for log files, so a table would either change the filter text or need special cases. I leave the filter alone.

For the update entries I add a private static helper that takes the show-settings flag and does the construction and the call. Both handlers keep their names, which the XAML probably wires by name, and they only forward `false` or `true`. The first argument stays `false` in both cases, as now. I reword the doc comment so it describes the shared routine accurately.

There are a few edge cases. With no `default` in the switch, an unrecognised extension still opens nothing, so I adjust the comment to say "cases" instead of "branches". Lowercasing still happens before the switch. For example, "C:\logs\pump.CSV" becomes `.csv`, and `AddDevice` receives "pump" under both the old and the new code. The stem is now computed before the reader is constructed, not after. `GetFileNameWithoutExtension` has no side effects on a path the dialog returned, so this ordering is harmless. For `.vm` and `.vt` the stem is computed but not used. "C:\data\run.vt" still reaches `Trend.Open_File` with the full path and `false`.

To test this, pin down that each of the four extensions in upper or mixed case reaches its own opener. A `.csv` or `.log` file must produce a device named after its stem, and an unknown extension must do nothing. For the update entries, the plain entry must call `AutoUpdateHandle(false, false)` and the settings entry `AutoUpdateHandle(false, true)`.

@@ -69,28 +69,26 @@
             // not only when it is false.
             if (dlg.ShowDialog() != true) return;
 
-            // Lowercasing lets "Data.CSV" match the ".csv" branch, and an extension that matches
-            // none of the branches falls through without opening anything.
+            // Lowercasing lets "Data.CSV" match the ".csv" case, and an extension that matches
+            // none of the cases falls through without opening anything.
             var ext = System.IO.Path.GetExtension(dlg.FileName).ToLower();
-            if (ext == ".csv")
+            // The device is named after the file's stem, so "C:\logs\pump.csv" adds a device
+            // called "pump".
+            var name = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
+            switch (ext)
             {
-                var csv = new ParamCSV(dlg.FileName, true, true);
-                // The device is named after the file's stem, so "C:\logs\pump.csv" adds a device
-                // called "pump".
-                MainWindow.AppWindow.AddDevice(csv.GetDevice, System.IO.Path.GetFileNameWithoutExtension(dlg.FileName));
-            }
-            else if (ext == ".log")
-            {
-                var log = new ParamLog(dlg.FileName, true);
-                MainWindow.AppWindow.AddDevice(log.GetDevice, System.IO.Path.GetFileNameWithoutExtension(dlg.FileName));
-            }
-            else if (ext == ".vm")
-            {
-                Monitor.Open_File(dlg.FileName);
-            }
-            else if (ext == ".vt")
-            {
-                Trend.Open_File(dlg.FileName, false);
+                case ".csv":
+                    MainWindow.AppWindow.AddDevice(new ParamCSV(dlg.FileName, true, true).GetDevice, name);
+                    break;
+                case ".log":
+                    MainWindow.AppWindow.AddDevice(new ParamLog(dlg.FileName, true).GetDevice, name);
+                    break;
+                case ".vm":
+                    Monitor.Open_File(dlg.FileName);
+                    break;
+                case ".vt":
+                    Trend.Open_File(dlg.FileName, false);
+                    break;
             }
         }
 
@@ -110,18 +108,22 @@
         }
 
         /// <summary>
-        /// This shares the same handler as Update Settings and differs only in the second argument (show the settings prompt).
+        /// Both update entries run the same routine and differ only in the second argument (show the settings prompt).
         /// </summary>
         private void cm_Update_Click(Object sender, RoutedEventArgs e)
         {
-            AutoUpdateClass update = new AutoUpdateClass();
-            update.AutoUpdateHandle(false, false);
+            RunAutoUpdate(false);
         }
 
         private void cm_Update_Settings(Object sender, RoutedEventArgs e)
         {
+            RunAutoUpdate(true);
+        }
+
+        private static void RunAutoUpdate(bool showSettings)
+        {
             AutoUpdateClass update = new AutoUpdateClass();
-            update.AutoUpdateHandle(false, true);
+            update.AutoUpdateHandle(false, showSettings);
         }
 
         private void cm_About_Click(Object sender, RoutedEventArgs e)
